The chef skill's swing can strike the same player more than once. Its hit handler reacts to every new contact with a player, so one who breaks contact and touches it again during the 0.3 s window gets the blood flash, the IO hit and another "bumdb" effect a second time. Nothing limits this to one hit per target per cast. Each player should be struck at most once per cast, a new cast should be able to strike them again, and contacts arriving when no cast is running should not count as hits.

Today the swing is driven by an async Run_ that locks movement, stays hidden through "a8" and "a9", positions itself on the "ao" piece and then branches on Level. Below level 10 it shows itself, calls VaCham(true), waits 0.2 s, switches to "a2", waits 0.1 s more and calls VaCham(false). The only damage logic sits in OnCollisionEnter2D: it calls Collider with the raw object name, and for anything tagged "Player" it resolves GetName(c), asks Allowed, and if allowed calls VangMau, IO and adds the "bumdb" effect.

The weak spot is that OnCollisionEnter2D fires on the start of every contact, not once per target. During the open window a player who is touching the hitbox, moves out and comes back in starts a second contact and is hit again, with a second VangMau, a second IO and a second "bumdb" on top of them. Nothing in this class remembers who has already been struck. Allowed may filter some targets, but it receives only the name and probably checks something like team membership, not whether this particular swing already landed; that still has to be checked, but nothing here depends on it doing more.

So the skill needs a small memory of its own: a set of the targets struck during the current cast. I add a HashSet<string> field, _daTrung, and a bool, _dangDanh, that is true while a cast is in progress. A helper, DanhDauTrung, returns true only when a cast is running and the name was not yet in the set, adding it as a side effect. The hit handler then requires both Allowed(nameObject) and DanhDauTrung(nameObject) before it deals the hit.

The order of those two checks matters. Allowed is evaluated first and, because of the && short-circuit, DanhDauTrung runs only for targets that Allowed accepts. A player rejected by Allowed is therefore never recorded, and if Allowed would accept them later in the same swing they can still be hit once. Recording them on a rejected contact would silently make them immune for the rest of the cast.

For the key I use nameObject, the value from GetName(c), rather than c.gameObject.name. Allowed and the "bumdb" target already work on that value, so it is the name the skill treats as the identity of the struck player. A player whose body is made of several colliders with different object names probably maps to one GetName result, which is exactly what a per-target limit needs. VangMau and IO keep receiving the raw object name as before; I change nothing about what they are given.

The set is cleared and _dangDanh switched on right after CamDiChuyen at the very start of Run_, so every cast begins with nobody struck. At the end, after SetAction("dungyen") and just before Des, _dangDanh goes false and the set is cleared again. Clearing at the start is what makes a second cast able to hit the same player; clearing at the end just drops the names once they no longer mean anything. Contacts that arrive outside that span are ignored, since between casts the object is hidden and a hit there would not belong to any swing.

I considered tying the window to VaCham(true) and VaCham(false) instead of to the whole cast. That would leave the level-10 path, which never calls VaCham, with a window that is never open, and if its collider is active by default any hit it deals today would quietly disappear. Tying the window to Run_ keeps the level-10 path's behaviour the same apart from the once-per-target limit, and below level 10 the window still spans the whole time VaCham is on.

Because Run_ is async void, a second Run arriving while an earlier cast is still awaiting would clear the set mid-swing, and when the earlier cast finishes it would switch _dangDanh off while the second cast is still swinging. CamDiChuyen probably prevents a second activation while this one runs, since the skill locks movement until DuocDiChuyen; that still has to be checked, but it is not something this class alone can settle, and the per-cast reset is the right behaviour for the normal sequence.

Take a cast below level 10 where player "P2" touches the hitbox, steps out and touches it again before the final 0.1 s wait ends. Today OnCollisionEnter2D runs twice with Allowed accepting both times, so VangMau and IO are each called twice and two "bumdb" effects are added on P2. With the set, the first contact adds P2 and deals the hit, the second finds P2 already in _daTrung and does nothing beyond the Collider call, which still runs for every contact as it does now. On the next cast the set starts empty again and P2 can be struck once more.

A second example: two different players, "P2" and "P3", both reach the hitbox in the same swing. Each name is new to the set, so both are hit once, exactly as today. The limit only removes repeat hits on the same target and never stops the swing from landing on several players.

The header comment gains a sentence saying a player is struck at most once per cast and only while a cast runs, and the comment in the hit handler now says that GetName(c) also keys the once-per-cast record. I need System.Collections.Generic for HashSet. FixedUpdate, the level-5 state, the positioning, the sound and the empty exit and stay handlers stay as they are.

A test should pin down that two enter events for the same GetName result within one cast produce one VangMau, one IO and one "bumdb"; that a target rejected by Allowed on its first contact can still be hit on a later one in the same cast; that two distinct targets are each hit once; that a fresh cast hits a target struck in the previous cast; and that a contact arriving after Des has been reached, or before Run, deals no hit.

@@ -2,12 +2,20 @@
  * Calls CamDiChuyen, stays hidden through "a8" and "a9", moves to the "ao" Pos centre plus
  * CongThemX(0.1) and plays "s1db". Below level 10 it shows itself with VaCham(true) for 0.3 s;
  * from level 10 it adds two "daubep" effects instead and never shows. Both paths end with Hide,
- * "dungyen", Des and DuocDiChuyen.
+ * "dungyen", Des and DuocDiChuyen. A player is struck at most once per cast, and only while a
+ * cast is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Db0x1E3F : SkillParent
 {
+    // Targets already struck during the current cast, keyed by GetName(c).
+    private readonly HashSet<string> _daTrung = new HashSet<string>();
+
+    // True from the start of Run_ until just before Des.
+    private bool _dangDanh;
+
     protected override void Run()
     {
         Run_();
@@ -16,6 +24,11 @@
     private async void Run_()
     {
         CamDiChuyen();
+
+        // A new cast: nobody has been struck yet.
+        _daTrung.Clear();
+        _dangDanh = true;
+
         Hide();
         SetAction("a8");
 
@@ -56,6 +69,8 @@
 
         Hide();
         SetAction("dungyen");
+        _dangDanh = false;
+        _daTrung.Clear();
         Des();
         DuocDiChuyen();
     }
@@ -71,15 +86,28 @@
         }
     }
 
+    // Records nameObject as struck for this cast. Returns false when no cast is running or the
+    // target was already struck, so each target takes at most one hit per cast.
+    private bool DanhDauTrung(string nameObject)
+    {
+        if (!_dangDanh)
+        {
+            return false;
+        }
+
+        return _daTrung.Add(nameObject);
+    }
+
     private void OnCollisionEnter2D(Collision2D c)
     {
         Collider(c.gameObject.name);
         if (c.gameObject.CompareTag("Player"))
         {
-            // GetName(c) feeds Allowed and the "bumdb" target, while VangMau and IO get the raw
-            // object name.
+            // GetName(c) feeds Allowed, the once-per-cast record and the "bumdb" target, while
+            // VangMau and IO get the raw object name. Allowed runs first so a rejected contact
+            // is not recorded as a hit.
             var nameObject = GetName(c);
-            if (Allowed(nameObject))
+            if (Allowed(nameObject) && DanhDauTrung(nameObject))
             {
                 VangMau(c.gameObject.name);
                 IO(c.gameObject.name);
